When several masks in the integration settings fit one path, a mask that names an object exactly should win over one with a "*" in that position. Today this depends on how the name happens to sort: settings for "\Processor\_Total" lose to those for "\Processor\*", so the object silently gets the general settings. Precedence should follow specificity, whatever characters a name starts with and whatever the machine's culture.

The constructor turns every key of `Config.Configs` into a tuple of the key text and its segments, then sorts the tuples in descending order. A tuple compares its first item first, so the order is really that of the key strings, and the default string comparison is culture-sensitive. As the comment there says, the first match in this order wins. For names that start with a letter or a digit this works by luck, because "*" sorts below them and the named mask ends up ahead. Nothing in the sort knows that "*" is a wildcard.

The luck runs out with names whose first character sorts below "*". Take the masks "\Processor\*" and "\Processor\_Total". The usual cultures place the underscore before the asterisk, so descending order puts "\Processor\*" first, and the path "\Processor\_Total" receives the wildcard's settings. The specific entry can then never apply. Names that start with an opening parenthesis or an exclamation mark have the same problem. So does an empty last segment: "\A\" is a prefix of "\A\*" and therefore comes after it.

Switching to an ordinal comparison is the smallest alternative, and it would repair the underscore, but the parenthesis, the exclamation mark and the space are still below "*" in ordinal order. Counting wildcards is another option, but it leaves ties and would change which mask wins in cases that work today. I prefer to compare the segment arrays already in the cache: at the first segment where two masks differ, the named one goes ahead of `PATH_MASK_ANY`. For "\Processor\*" against "\Processor\_Total" the first two segments are equal, the third is "*" on the left, and the result is 1, so "_Total" comes first. The sort stays in the constructor, so a lookup costs no more than before.

Two masks that fit the same path have the same number of segments, and wherever they differ one of them holds "*". The wildcard rule therefore settles every real conflict. The ordinal comparison of two different names and the final comparison of lengths only serve to make the order complete and repeatable. Ordinary names keep their result: "\Net\eth0" still precedes "\Net\*", and for the path "\Net\eth0" the mask "\Net\*" still beats "\*\eth0", since the leftmost difference decides. One side effect is welcome: two distinct keys that the culture treats as equal currently push the tuple comparison on to the `string[]` items, which are not comparable, so the sort throws. That can no longer happen.

A test should pin down the "_Total" pair with the keys supplied in both orders, a name starting with a parenthesis, and the "\A\" case. It should also hold the "\Net\*" over "\*\eth0" precedence fixed, and check that a path without its own mask still gets the wildcard's settings. The comment in the constructor describes key-text order, so it has to change along with the sort.

@@ -30,9 +30,11 @@
 		protected SaymonObjectConfigManager(SaymonConfig config)
 		{
 			Config = config;
-			// Masks are ordered by key text, descending, and the first match in this order wins
-			// when several masks fit one path. Keys added to Config.Configs later are not cached.
-			_dstPathCache = Config.Configs.Keys.Select(x => new Tuple<string, string[]>(x, x.Split(PATH_SEPARATOR))).OrderByDescending(x => x).ToList();
+			// Masks are ordered from specific to general, see CompareMasks, and the first match in
+			// this order wins when several masks fit one path. Keys added to Config.Configs later
+			// are not cached.
+			_dstPathCache = Config.Configs.Keys.Select(x => new Tuple<string, string[]>(x, x.Split(PATH_SEPARATOR))).ToList();
+			_dstPathCache.Sort((x, y) => CompareMasks(x.Item2, y.Item2));
 		}
 
 		public static SaymonObjectConfigManager Build()
@@ -83,6 +85,32 @@
 			return null;
 		}
 
+		// At the first segment where two masks differ, the named segment goes before "*". Masks that
+		// fit the same path can differ in no other way; the remaining rules only keep the order total.
+		private static int CompareMasks(string[] left_mask, string[] right_mask)
+		{
+			var common_length = Math.Min(left_mask.Length, right_mask.Length);
+			for (int x = 0; x < common_length; x++)
+			{
+				if (left_mask[x] == right_mask[x])
+				{
+					continue;
+				}
+
+				if (left_mask[x] == PATH_MASK_ANY)
+				{
+					return 1;
+				}
+				if (right_mask[x] == PATH_MASK_ANY)
+				{
+					return -1;
+				}
+				return string.CompareOrdinal(left_mask[x], right_mask[x]);
+			}
+
+			return left_mask.Length.CompareTo(right_mask.Length);
+		}
+
 		private bool ComparePaths(string[] mask_path, string[] real_path)
 		{
 			if (mask_path.Length != real_path.Length || mask_path.Length == 0)
